The month entry can only be changed by retyping. Someone going through month-end figures one month after another has to delete and type digits each time, although the next month wanted is usually a neighbour of the last. Let Up and Down move the entry one month later or earlier, and Page Up and Page Down a year. Stepping must stop at the latest permitted month and at January 2000, start from the latest month when the box is empty, and leave half-typed or invalid text alone. Typing should work as it does today.

The control takes a month purely as typed text. The constructor calls InitializeComponent and then sets MaxMonth, with no key handler attached, and the text input filter just above the text-changed handler only ever sees characters. Arrow and page keys produce no characters, so nothing here gives them a meaning in terms of months.

That is awkward for the job this box does. Month-end figures are usually compared across neighbouring months, and each move to a neighbour costs a deletion and at least one new digit. Crossing a year costs more: going from January 2025 to December 2024 means replacing both the month and the year, and the user has to do the calendar arithmetic in their head.

I want Up to mean one month later and Down one month earlier, as in an ordinary number spinner, with Page Up and Page Down moving twelve months. Keys with a modifier held stay out of it, so Shift with an arrow keeps whatever meaning the text box gives it. The plain keys are marked as handled even when the entry cannot move, because otherwise hitting the limit could suddenly send the keyboard focus to another control. That is a change for anyone who uses those four keys in the box for something else today.

The obvious shortcut is to assign SelectedMonth directly from the key handler. I reject that because the comment on its private setter states a rule worth keeping: only the text sets it, through UpdateStatus, so the property and the box always agree. Stepping therefore writes new text into EntryBox and lets the existing text-changed path do the rest. The comment speaks of typed text, which stops being quite right once keys can write the text too, so I reword it.

Writing the text does raise the text-changed handler, whose first check is the _formatting flag. I deliberately leave that flag unset while stepping, since an early return there would probably leave the status and the selected month stale. The slash formatting cannot interfere: FormatEntry changes a string only when every character is a digit, and the text I write already holds a slash, so it comes back untouched.

The decision about where a step lands belongs in MonthYearRange beside the other month rules, not in the key handler. There it is a plain function of the current text, the number of months and the limit, and it can be tested without creating a window. The handler is left with translating keys into a number of months, and StepEntry with putting the result into the box and moving the caret to the end.

Take a limit of June 2026 and the text 01/25. At present, pressing Down runs no month logic, and the entry is still 01/25. With the new code Step evaluates the text as January 2025, adds minus one month and gets 1 December 2024, and EntryText turns that into 12/24. Pressing Up from there returns to 01/25. The date type handles the year boundary, so no separate month and year arithmetic is needed.

The second example is Page Up on 09/25 with the same limit. Twelve months later is September 2026, which is past the limit, so Step returns June 2026 and the box shows 06/26. Refusing to move would also be defensible, but landing on the nearest permitted month is more useful, and it never leaves the user with a refused entry that a key press produced. The lower end behaves alike: Page Down on 05/00 lands on 01/00.

That lower end needs a definite value. Evaluate adds 2000 to the two typed year digits, so January 2000 is the earliest month the text can express and December 2099 the latest. Going below would be worse than a dead end, because December 1999 written with two year digits reads back as December 2099. I give the base year a name and derive both bounds from it, so parsing and stepping cannot drift apart. The parsed result is the same as before.

MaxMonth is a public settable property, so its value cannot be assumed to lie within those bounds. If it is later than December 2099, stepping stops at December 2099. If it is earlier than January 2000, no month can be entered at all, and Step returns null so the box is left as it is.

Text that is not a permitted month needs its own rules. In an empty box any of the four keys gives the latest month, which is the natural starting point for working backwards. For a future month, Down and Page Down go to the latest permitted month, while Up and Page Up do nothing, since answering a request for a later month with an earlier one would be confusing. A half-typed or invalid entry stays exactly as typed, because replacing it would throw away what the user is in the middle of writing.

The written form is always two digits, a slash and two digits, using the invariant culture so that the separator and the digits never follow the user's regional settings. That matters because the expression Evaluate relies on should see plain digits. A short entry such as 6/25 becomes 05/25 after Down. Five characters probably fit the box, since a month typed with its slash needs the same room, and MaxLength restricts user input only, not text set from code.

The month-end inventory balance report watches SelectedMonthProperty, so it is told about a step in the same way as about a typed month. A held key repeats, and each repeat that moves the entry selects another month. If that report does heavy work on every change, this could be noticeable, and it still has to be checked. I would not put a delay into the control for it, because a typed month takes effect at once and a stepped one should too.

Tests should pin down Step directly: a move across a year boundary, both page moves, the clamp at the limit and at January 2000, the latest month from empty text, and null for 06/ and 1325. With a limit of December 2026, 0127 should give December 2026 for minus one and null for plus one. A round trip through EntryText and Evaluate guards the written form. The existing expectations on Evaluate, FormatEntry and MonthEnd should hold unchanged, as none of their results are meant to move.

@@ -11,6 +11,8 @@
 /// 0625 is June 2025.
 ///
 /// The year is always 20YY. A month later than <see cref="MaxMonth"/> is refused.
+///
+/// Up and Down move the entry one month later or earlier, Page Up and Page Down one year.
 /// </summary>
 public partial class MonthYearInput : UserControl
 {
@@ -36,6 +38,9 @@
     public MonthYearInput()
     {
         InitializeComponent();
+        // The preview event, because the text box may act on arrow and page keys itself before
+        // KeyDown is raised.
+        EntryBox.PreviewKeyDown += EntryBox_PreviewKeyDown;
         // Taken once at construction, so a control left open past month end keeps the earlier
         // month as its limit.
         MaxMonth = MonthYearRange.FirstOfMonth(DateOnly.FromDateTime(DateTime.Today));
@@ -53,8 +58,8 @@
     public DateOnly? SelectedMonth
     {
         get => (DateOnly?)GetValue(SelectedMonthProperty);
-        // Only the typed text sets this, through UpdateStatus, so it always matches what's in the
-        // box.
+        // Only the text in the box sets this, through UpdateStatus, so the two always match.
+        // Stepping with the keys changes the text and leaves the rest to that path.
         private set => SetValue(SelectedMonthProperty, value);
     }
 
@@ -76,6 +81,38 @@
         // Nothing but digits, with one possible slash between month and year.
         e.Handled = !e.Text.All(c =>
             char.IsAsciiDigit(c) || (c == '/' && !EntryBox.Text.Contains('/')));
+    }
+
+    private void EntryBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held, the key keeps its usual meaning, such as selecting text.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        var months = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 12,
+            Key.PageDown => -12,
+            _ => 0
+        };
+        if (months == 0) return;
+
+        // Handled even when the entry can't move, so that reaching a limit doesn't send the
+        // focus to another control.
+        e.Handled = true;
+        StepEntry(months);
+    }
+
+    /// <summary>Moves the entry by a number of months, negative for earlier. Does
+    /// nothing when there is no month to move to.</summary>
+    private void StepEntry(int months)
+    {
+        if (MonthYearRange.Step(EntryBox.Text, months, MaxMonth) is not { } month) return;
+
+        // _formatting stays false here: TextChanged has to run as it does for typed text.
+        EntryBox.Text = MonthYearRange.EntryText(month);
+        EntryBox.CaretIndex = EntryBox.Text.Length;
     }
 
     private void EntryBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -134,6 +171,15 @@
 /// for June 2025. The month is two digits and the year is always 20YY.</summary>
 public static partial class MonthYearRange
 {
+    /// <summary>The year that the two digits 00 stand for.</summary>
+    private const int BaseYear = 2000;
+
+    /// <summary>The earliest month that two year digits can express.</summary>
+    public static readonly DateOnly FirstMonth = new(BaseYear, 1, 1);
+
+    /// <summary>The latest month that two year digits can express.</summary>
+    public static readonly DateOnly LastMonth = new(BaseYear + 99, 12, 1);
+
     public static DateOnly FirstOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
 
     public static DateOnly MonthEnd(DateOnly month) =>
@@ -148,6 +194,39 @@
     /// year rather than one four-figure number.</summary>
     public static string FormatEntry(string text) =>
         text.Length >= 2 && text.All(char.IsAsciiDigit) ? text[..2] + "/" + text[2..] : text;
+
+    /// <summary>A month written the way it is entered, with the slash: 06/25 for June 2025.</summary>
+    public static string EntryText(DateOnly month) =>
+        month.ToString("MM'/'yy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The month reached by moving the entry by <paramref name="months"/>, negative for earlier.
+    /// A move past either end stops at <see cref="FirstMonth"/> or at the latest permitted month.
+    /// Null means the entry should be left as it is.
+    /// </summary>
+    public static DateOnly? Step(string? text, int months, DateOnly maxMonth)
+    {
+        var latest = FirstOfMonth(maxMonth);
+        if (latest > LastMonth) latest = LastMonth;
+        // A limit before the first month leaves nothing that could be entered.
+        if (latest < FirstMonth) return null;
+
+        switch (Evaluate(text, maxMonth, out var month))
+        {
+            case MonthEntryStatus.Valid:
+                var target = month.AddMonths(months);
+                if (target < FirstMonth) return FirstMonth;
+                return target > latest ? latest : target;
+            case MonthEntryStatus.Empty:
+                return latest;
+            case MonthEntryStatus.Future:
+                // Moving later must not land on an earlier month.
+                return months < 0 ? latest : null;
+            default:
+                // Half-typed and invalid text is still being worked on.
+                return null;
+        }
+    }
 
     /// <summary>
     /// Says what's typed without needing it to be finished. Four digits, or a month
@@ -183,7 +262,7 @@
 
         // Two-digit year 25 becomes 2025, so only 2000 to 2099 can be entered.
         var candidate = new DateOnly(
-            2000 + int.Parse(match.Groups["year"].Value, System.Globalization.CultureInfo.InvariantCulture),
+            BaseYear + int.Parse(match.Groups["year"].Value, System.Globalization.CultureInfo.InvariantCulture),
             monthNumber, 1);
 
         // Compared by month only: any day of MaxMonth's month allows that month.
